CorrectParameter.CopyTo hides failures. If cloning one of the nested objects throws, the error is logged, the target is left half written and the method still returns true. If a nested Clone gives back null, the target silently loses that object and nothing is logged. Clone then hands out such a broken copy as if it were good.

A failed copy should be reported as failed: CopyTo returns false and leaves the target as it was, Clone returns null, and the log entry says which nested object could not be cloned. Successful copies and null nested objects on the source must behave as today.

CopyTo returns a bool, but today that value says almost nothing. The only false result is for a null target. Any exception raised while copying is caught and logged, and then the method falls through to return true. A caller that checks the result, which is the only signal it gets, is told that the copy succeeded when it did not.

The order of the work makes this worse. The target receives Enable first, then the cloned NiccMeasurement, then the cloned NiccCoefficient, then the scalar settings, and the cloned CorrectionThreshold last. The assignments and the calls that can fail are interleaved, so an exception from a later clone leaves the target with some values from the source and some of its own. For correction settings that belong together, such a mixture is worse than either complete set.

Take a source with Enable 1 and BatchesCorrect true, and a target with Enable 0 and BatchesCorrect false, and suppose that NiccCoefficient.Clone() throws. Under the present lines the target ends with Enable 1 and the source's measured gamut, but it keeps its old coefficient gamut and BatchesCorrect stays false, because control jumps to the catch block. The result is true. With the new order the target still has Enable 0 and both of its own gamuts, and the result is false.

There is a second, quieter failure. The result of each nested Clone() is assigned without being checked. If CorrectionThreshold.Clone() gives null for a threshold that exists, the target's threshold becomes null, no exception occurs, nothing is logged and CopyTo returns true. This is a realistic case, because Clone in this very class is written to signal failure by returning null, and the nested types probably follow the same convention. In the new version the same input produces a log entry, a false result and an unchanged target.

The simplest remedy would be to return false from the catch block and leave the rest alone. That makes the result honest, but the caller would still hold a half-written target and could not tell which parts are trustworthy. I prefer to make the three clones into locals first and to write to the target only when all of them exist. What remains after that is plain assignment of finished references and value types, so I do not expect a failure once writing has begun.

Restoring the target after a failure would be another route, but it needs a saved copy of every property and has to be extended whenever one is added. Letting the exception escape is also possible. I reject it because the method deliberately logs and does not rethrow, and callers probably rely on it not throwing. A false result fits the existing signature and needs no new handling style.

For the null case I want the same path as for an exception. LogHelper.WriteLog is called here with an exception argument, and I would rather not assume that it has another overload. A small private generic helper, EnsureCloned, therefore throws InvalidOperationException with the text "Clone returned null." when it receives null, and otherwise passes the clone through. The exception never leaves CopyTo, and the single catch block handles both kinds of failure.

The log entry needs improving too. Its text is currently just "CorrectParameter.CopyTo", so a reader has to work out from the exception which of the three objects was involved, and "Clone returned null." on its own would not say. A local called member is set to the property name just before each clone. In the example above the text becomes "CorrectParameter.CopyTo: failed to clone NiccCoefficient, target left unchanged". The level and the DMLayer path are the same as before, and the old text survives as the beginning of the new one. A log filter that compares the whole text for equality would have to be adjusted.

A null nested object on the source must not be mistaken for a failed clone. Today the target keeps whatever it already had in that case, and that behaviour is deliberate according to the comment. The null checks on the source stay in front of the clones, so a local remains null only when the source object was null, and the corresponding assignment is then skipped. A source with a null NiccMeasurement therefore still copies everything else that CopyTo assigns (LowGrayCardCorrectEn is not among it), leaves the target's measured gamut in place and returns true, under both versions. The null target also still returns false without a log entry.

Clone is affected through CopyTo. Its summary currently says that CopyTo returns false only for a null target and that a filled copy comes back in practice, which stops being true. After a failure it now returns null where it used to return a partly filled instance. Code that uses the clone without checking it will then fail at that point instead of carrying on with mixed settings. I consider that the better outcome, but the places that call Clone still have to be checked for a missing null test. The comments that describe the old result, including the one at the top of the file, need to change with the behaviour.

Tests should first pin down the unchanged side: a copy with all three nested objects present returns true and shares none of them with the source, and a source with one nested object set to null leaves the target's object in place. For the failure side, a test should make each nested clone fail in turn, once by throwing and once by returning null. It should then assert a false result, unchanged Enable and BatchesCorrect, and the same nested references on the target as before the call. Clone should return null for the same sources.

Forcing those failures depends on whether the nested types allow their Clone to be overridden or can be given contents that make it fail, and that still has to be checked. If neither works, the failure cases are left to review, and the success and null-source cases remain worth automating. I would not open up CopyTo with a hook just for testing, since the order of cloning before writing is short enough to verify by reading.

@@ -4,7 +4,9 @@
  * CabinetCorrectionThreshold. A new instance starts with empty gamut objects and a default
  * threshold, so none of the three nested objects is null until a caller or the JSON reader sets
  * one to null. CopyTo writes into an existing target and clones the nested objects so the copy
- * shares none of them. Clone builds a fresh instance through CopyTo.
+ * shares none of them. All clones are made before the target is written: if one of them fails, the
+ * failure is logged with the name of that object, the target stays as it was and CopyTo returns
+ * false. Clone builds a fresh instance through CopyTo and returns null when that copy fails.
  */
 namespace Nova.DMLayer.Object
 {
@@ -137,34 +139,62 @@
         /// 深拷贝.
         /// </summary>
         /// <param name="obj">返回.</param>
-        /// <returns>返回.</returns>
+        /// <returns>拷贝成功返回true；目标为null或嵌套对象克隆失败时返回false，目标保持不变.</returns>
         public bool CopyTo(CorrectParameter obj)
         {
-            // A null target is the only case that returns false.
+            // A null target returns false without a log entry; a failed clone further down also
+            // returns false, but is logged.
             if (obj == null)
             {
                 return false;
             }
 
-            // An exception thrown while copying is logged under the DMLayer log path and not
-            // rethrown; the method returns true whether or not one was logged.
+            // Cloning is the part that can fail, so all clones are made before the first assignment
+            // to the target. "member" names the one in progress for the log entry.
+            ColorGamut niccMeasurement = null;
+            ColorGamutCoefficient niccCoefficient = null;
+            CabinetCorrectionThreshold correctionThreshold = null;
+            string member = string.Empty;
+
+            // An exception thrown while cloning is logged under the DMLayer log path and not
+            // rethrown; the method then returns false and the target keeps its previous values.
             try
             {
+                if (this.NiccMeasurement != null)
+                {
+                    member = nameof(this.NiccMeasurement);
+                    niccMeasurement = EnsureCloned(this.NiccMeasurement.Clone());
+                }
+
+                if (this.NiccCoefficient != null)
+                {
+                    // Clone on a ColorGamutCoefficient reference calls the coefficient's own
+                    // Clone, so the copy keeps the coefficient's Name as well as its points.
+                    member = nameof(this.NiccCoefficient);
+                    niccCoefficient = EnsureCloned(this.NiccCoefficient.Clone());
+                }
+
+                if (this.CorrectionThreshold != null)
+                {
+                    // The threshold is cloned, not shared, so later edits to either object's
+                    // threshold do not reach the other.
+                    member = nameof(this.CorrectionThreshold);
+                    correctionThreshold = EnsureCloned(this.CorrectionThreshold.Clone());
+                }
+
                 CorrectParameter correctParameter = obj;
                 correctParameter.Enable = this.Enable;
                 // When a nested object on the source is null, the target keeps the one it already
                 // had instead of being set to null; for a freshly constructed target, that is an
-                // empty gamut.
-                if (this.NiccMeasurement != null)
-                {
-                    correctParameter.NiccMeasurement = this.NiccMeasurement.Clone();
-                }
-
-                if (this.NiccCoefficient != null)
-                {
-                    // Clone on a ColorGamutCoefficient reference calls the coefficient's own
-                    // Clone, so the copy keeps the coefficient's Name as well as its points.
-                    correctParameter.NiccCoefficient = this.NiccCoefficient.Clone();
+                // empty gamut or the default threshold.
+                if (niccMeasurement != null)
+                {
+                    correctParameter.NiccMeasurement = niccMeasurement;
+                }
+
+                if (niccCoefficient != null)
+                {
+                    correctParameter.NiccCoefficient = niccCoefficient;
                 }
 
                 // The scalar settings are value types, so direct assignment gives the target its
@@ -184,16 +214,15 @@
                 // this instance's values.
                 correctParameter.LowGrayCorrectEn = LowGrayCorrectEn;
                 correctParameter.BatchesCorrect = BatchesCorrect;
-                if (this.CorrectionThreshold != null)
-                {
-                    // The threshold is cloned, not shared, so later edits to either object's
-                    // threshold do not reach the other.
-                    correctParameter.CorrectionThreshold = this.CorrectionThreshold.Clone();
+                if (correctionThreshold != null)
+                {
+                    correctParameter.CorrectionThreshold = correctionThreshold;
                 }
             }
             catch (Exception ex)
             {
-                global::Common.Log.LogHelper.WriteLog("CorrectParameter.CopyTo", ex, global::Common.Log.ErrLevel.Exception, global::Common.Log.PathEnum.DMLayer);
+                global::Common.Log.LogHelper.WriteLog("CorrectParameter.CopyTo: failed to clone " + member + ", target left unchanged", ex, global::Common.Log.ErrLevel.Exception, global::Common.Log.PathEnum.DMLayer);
+                return false;
             }
 
             return true;
@@ -201,7 +230,8 @@
         #endregion
 
         /// <summary>
-        /// CopyTo returns false only for a null target, so in practice this returns a filled copy.
+        /// Returns a new instance filled by CopyTo, or null when a nested object cannot be cloned;
+        /// CopyTo has already logged the failure in that case.
         /// </summary>
         public CorrectParameter Clone()
         {
@@ -213,5 +243,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Passes a finished clone through and throws when Clone gave null for an existing object,
+        /// so that CopyTo handles both kinds of failure in its catch block.
+        /// </summary>
+        private static T EnsureCloned<T>(T copy)
+            where T : class
+        {
+            if (copy == null)
+            {
+                throw new InvalidOperationException("Clone returned null.");
+            }
+
+            return copy;
+        }
     }
 }
